The mission intro banner cannot be reliably skipped. Calling the skip during the centre hold starts the fast exit, but the delayed normal exit still fires afterwards. That runs a second exit and posts the popup-closed notification twice. A skip during the slide-in closes the banner before the mission icons are handed to the UI, so they arrive after the banner is gone. Players also have no way to tap the banner away.

Wanted: a skip at any moment ends the banner exactly once, with the icons delivered. A tap on the banner should skip it too, and this must be switchable per prefab.

Today the banner's life is a fixed chain. StartAnimation begins two tweens of 0.78 seconds and starts a coroutine that waits 0.8 seconds before it calls CreateUIMissionTargetPopupToUIEffect. When the position tween finishes, OnStartAnimationEnded schedules EndAnimation with Invoke after 1.1 seconds. EndAnimation calls OutAnimation(0.5f). When that out tween finishes, OnOutAnimationEnded posts Message.PopupAction_Closed_GameMissionPopup. SkipAnimation is only a shortcut into OutAnimation(0.2f). Nothing cancels the parts of the chain that are already scheduled.

The worst case is a skip during the hold. Take WindowScaleFactor 1.5, so objectDisappearPosition is (750, 0, 0), and a skip at 1.5 seconds. The slide ended at 0.78, so EndAnimation is scheduled for about 1.88. The skip tweens the panel out in 0.2 seconds and posts the close notification at about 1.7. At 1.88 the pending Invoke still runs EndAnimation. It tweens from (750,0,0) to (750,0,0) and fades the alpha from 0 to 0 over 0.5 seconds. Then it posts the close notification a second time at about 2.38. Whatever listens for that message runs twice, and that message probably drives the next step of the game start.

A skip during the slide-in has a different problem. Take a skip at 0.3 seconds. The out tween ends at 0.5 and the notification goes out then. The coroutine still waits until 0.8 and only then gives the sprite list to UIManager. At that point the panel is already off screen. The icons are either missed or flown in late from a banner the player has already dismissed. The hand-off should happen at the moment of the skip.

A skip during the slide-in does not leave a stray OnStartAnimationEnded behind. NGUI's TweenPosition.Begin probably reuses the tweener already on movingObject, so OutAnimation overwrites callWhenFinished with "OnOutAnimationEnded" and the "OnStartAnimationEnded" callback is dropped. TweenAlpha.Begin on darkness is probably reused the same way, so the backdrop fades from its current value to 0. I still guard OnStartAnimationEnded, because relying on that reuse is fragile and the guard costs four lines.

My fix makes the exit happen at most once. OutAnimation gets an isLeaving flag. Its first call sets the flag and calls CancelInvoke("EndAnimation"), and any later call returns at once. This one spot covers every path: the scheduled EndAnimation, a direct SkipAnimation from a caller, and the new tap. Because only one out tween can start, OnOutAnimationEnded fires once and the notification is posted once. I could have put the check into EndAnimation and SkipAnimation separately. Putting it in OutAnimation means a future third caller cannot bypass it.

For the icons, I move the UIManager call into a private SendTargetToUI that runs once, guarded by isTargetSentToUI. The coroutine calls it after its 0.8 second wait, and SkipAnimation calls it before starting the exit. Whichever comes first delivers the list, and the other does nothing. In the 0.3 second example, the list now goes to UIManager at 0.3 and the coroutine finds it already sent at 0.8. On the normal path the coroutine still fires at 0.8 and the exit starts at 1.88, so the order and timing are unchanged.

I considered stopping the coroutine outright. That would need the handle kept from StartCoroutine, and StopCoroutine(Coroutine) may not exist on the Unity version this NGUI code targets. The callWhenFinished and eventReceiver style suggests an older NGUI. A flag checked inside the coroutine works on any version and is easy to follow.

The tap uses NGUI's event model: NGUI sends OnClick to the object that was touched. A new OnClick method on the component calls SkipAnimation when a public skipOnTap field is true, and only after StartAnimation has begun. This only reaches the component if the popup's own object has a collider. The backdrop probably needs one anyway to block input to the board, but whether the prefab has one still has to be checked. skipOnTap defaults to true, because tap-to-skip is the point of the request. A prefab that wants the old fixed-length banner can untick it in the inspector. The name has to stay stable, since inspector values bind to it.

The flags must be reset for a fresh run, so Init clears isLeaving, isTargetSentToUI and isAnimationStarted and cancels any leftover EndAnimation invoke. The popup manager already calls Init right before StartAnimation, so those calls compile and behave as before. StartAnimation sets isAnimationStarted, so a tap before the banner is shown, or one arriving between Awake and Init, does nothing.

A few comments would become wrong and need updating. The header says the panel waits 1.1 seconds and then slides out, so it should mention that a skip or tap can cut this short. The coroutine comment in StartAnimation should say the hand-off does not happen if a skip got there first. The comment in OnStartAnimationEnded should note the hold can be cut short. SkipAnimation's summary keeps its timing sentence, which is still true, and gains a note that it works at any stage.

Edge cases. A skip before StartAnimation has no started tween to replace. It runs OutAnimation from objectLeftPosition and posts the notification. That matches what SkipAnimation does today, apart from sending the icons early, so a caller doing this gets no new failure. Two taps in quick succession produce one exit, because isLeaving already blocks the second. If isMoveDown were set, OutAnimation would still rewrite objectDisappearPosition and use 0.67 seconds. My guard sits before that branch and does not change it.

A test should pin down three behaviours. First, a skip during the hold results in exactly one PopupAction_Closed_GameMissionPopup, even after waiting past 1.88 seconds. Second, a skip at 0.3 seconds calls CreateUIMissionTargetPopupToUIEffect once, immediately, and not again at 0.8. Third, an untouched run still sends the icons at 0.8 and closes after the hold. A tap test can send OnClick with skipOnTap both true and false, and also before StartAnimation, where nothing should happen.

All of this stays inside the popup's own lifecycle. Nothing else in the program needs to change. The notification name, the UIManager call and the public method names stay as they are, so the prefab lookup in the scene builder and the tests that look for the popup's clone keep working.

@@ -4,7 +4,9 @@
  * caller runs Init to park the panel on the left, then StartAnimation to fade in the dark backdrop
  * and slide the panel to the center. Shortly after, the icon list goes to UIManager. When the
  * slide ends, the panel waits 1.1 seconds, slides out, and posts
- * PopupAction_Closed_GameMissionPopup.
+ * PopupAction_Closed_GameMissionPopup. SkipAnimation, or a tap on the popup when skipOnTap is set,
+ * cuts this short at any stage; the exit and the notification still happen exactly once, and the
+ * icon list is handed to UIManager right away if it has not been yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,28 @@
     /// When true, OutAnimation drops the panel downward instead of sliding it right.
     /// </summary>
     bool isMoveDown = false;
+
+    /// <summary>
+    /// When true, a tap on the popup skips the rest of the banner. NGUI only sends OnClick here
+    /// when the popup's own object carries a collider.
+    /// </summary>
+    public bool skipOnTap = true;
+
+    /// <summary>
+    /// Set by StartAnimation, so a tap before the banner is shown does nothing.
+    /// </summary>
+    bool isAnimationStarted = false;
+
+    /// <summary>
+    /// Set once an exit has begun, so a skip, a tap or the delayed EndAnimation cannot start a
+    /// second exit or post the closed notification twice.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// Set once the icon list has been handed to UIManager, so it is handed over only once.
+    /// </summary>
+    bool isTargetSentToUI = false;
 
     #region -- UI Mission Target Sprite --
     /// <summary>
@@ -214,7 +238,12 @@
     public void Init()
     {
         // Init must run before StartAnimation so the panel starts from the left and the backdrop
-        // from transparent.
+        // from transparent. It also clears the skip state of any earlier run.
+        CancelInvoke("EndAnimation");
+        isAnimationStarted = false;
+        isLeaving = false;
+        isTargetSentToUI = false;
+
         this.gameObject.transform.localPosition = Vector3.zero;
         darkness.alpha = 0.0f;
         movingObject.transform.localPosition = objectLeftPosition;
@@ -223,6 +252,8 @@
     public void StartAnimation()
     {
         float time = 0.78f;
+
+        isAnimationStarted = true;
 
         // The backdrop fades to 0.68 alpha while the panel slides to center, both over 0.78
         // seconds with eased curves.
@@ -239,7 +270,7 @@
         aniPos.eventReceiver = this.gameObject;
 
         // The coroutine waits 0.8 seconds, just past the 0.78 second slide, before handing the
-        // icon list to UIManager.
+        // icon list to UIManager, unless a skip has already handed it over.
         StartCoroutine(TargetToUICoroutine());
     }
 
@@ -250,14 +281,31 @@
 
     /// <summary>
     /// Same exit as EndAnimation but in 0.2 seconds; a move-down exit always takes 0.67 seconds.
+    /// Works at any stage: during the slide-in the icon list is handed to UIManager at once, during
+    /// the hold the pending EndAnimation is cancelled, and once an exit has begun it does nothing.
     /// </summary>
     public void SkipAnimation()
     {
+        if (isLeaving == true)
+        {
+            return;
+        }
+
+        SendTargetToUI();
         OutAnimation(0.2f);
     }
 
     private void OutAnimation(float _time)
     {
+        // Only the first exit runs, so OnOutAnimationEnded and its notification fire once.
+        if (isLeaving == true)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        CancelInvoke("EndAnimation");
+
         float time = _time;
 
         if (isMoveDown == true)
@@ -283,8 +331,13 @@
     {
         float delayTime = 1.1f;
 
+        if (isLeaving == true)
+        {
+            return;
+        }
+
         // Invoked by name after 1.1 seconds, so the panel holds at center that long before
-        // leaving.
+        // leaving, unless a skip or tap cancels it first.
         Invoke("EndAnimation", delayTime);
     }
 
@@ -297,6 +350,35 @@
     IEnumerator TargetToUICoroutine()
     {
         yield return new WaitForSeconds(0.8f);
+        SendTargetToUI();
+    }
+
+    /// <summary>
+    /// Hands the icon list to UIManager once per run, whether the coroutine or a skip gets there
+    /// first.
+    /// </summary>
+    private void SendTargetToUI()
+    {
+        if (isTargetSentToUI == true)
+        {
+            return;
+        }
+
+        isTargetSentToUI = true;
         SceneSingleton<UIManager>.Instance.CreateUIMissionTargetPopupToUIEffect(uiMissionTargetSpriteList);
     }
+
+    /// <summary>
+    /// Sent by NGUI when the popup is tapped; skips the rest of the banner if skipOnTap is set and
+    /// the banner has started.
+    /// </summary>
+    void OnClick()
+    {
+        if (skipOnTap == false || isAnimationStarted == false)
+        {
+            return;
+        }
+
+        SkipAnimation();
+    }
 }
